The assignments dashboard keeps losing the user's place. Every sync notification or product update throws the assignment list back to the top, and so does going to another status and back. When Android recreates the screen, the chosen course type and status are forgotten too.

Please make the dashboard hold its place in all three cases. Each status should have its own position, following the same assignment when a sync reorders the list. The selected tabs should be scrolled into view. Choosing a course type, or tapping the current status again, should still start at the top.

The dashboard treats every refresh as a fresh start for the list. ShowSelectedCard builds a new AssignmentsAdapter and hands it to _assignmentsList, and setting a new adapter on a RecyclerView discards its rows and lays the list out from the beginning. Nothing around that call remembers where the list was. Somebody halfway down a long list is therefore back at the top whenever that method runs.

It runs often, and not always because the user asked. OnSyncNotificationReceived and UpdateSyncedProductDetails both call LoadAssignments directly, so a background sync moves the list under the user's finger. The status branch of OnShelfItemClicked calls ShowSelectedCard as well, so looking at another status for a moment costs the position in the first one.

The selections have a related weakness. _courseTab starts at CourseTabTypes.ALL and _selectedCard starts at 0, and OnCreate takes only the assignment type from Arguments. When the system recreates the fragment, the type comes back but both selections return to their starting values. Dashboard creates these fragments through GetInstance with only an assignment type, so an ordinary new fragment should keep starting from those defaults; only a recreated one has anything to recover.

I want one idea of place that covers all of this: for each status, which assignment is the first visible one, at what position, and how far it is shifted from the top. I keep these in a dictionary keyed by the same integer as _selectedCard. Just before the list is replaced I record the place, and just after the new adapter is set I apply it.

The tempting alternative is to keep one adapter and notify it of changes. That would mean changing AssignmentsAdapter, which receives its list through the constructor here, and it would still not give each status its own position. Another option is the layout manager's own saved state, but that holds a position and not an assignment. After a sync puts two new rows above the user, the same position shows a different assignment, so I store the AssignmentNumber and look it up in the new list.

Take a user on status 2 whose first visible row is position 7, assignment 512, with 30 pixels already scrolled off. Under the present lines a sync sets a new adapter and the list shows row 0. Under the new lines the place is recorded as 512, 7, -30. If the refreshed list holds 512 at position 9, the list scrolls to position 9 with offset -30, and the screen looks the same to the user.

If 512 has left that status, because it was completed for example, there is nothing to follow. I then fall back to the old position, limited to the last row, with the offset set to zero so that the row is shown whole. With position 7 and only five assignments left, that gives row 4. An empty list applies no place at all.

Resting at the top needs its own rule. If I followed the first assignment there, a newly synced one inserted above it would arrive out of sight, whereas today it appears at once. So when the first row is fully visible, I drop any stored place for that status, and the list simply starts at the top as it does now.

Timing matters when two sync callbacks arrive close together. After the first one sets a new adapter, no row is laid out until the next layout pass, so FindFirstVisibleItemPosition gives a negative value. In that case I leave the stored place untouched; otherwise the second callback would wipe out what the first one had just saved. A separate null check covers a callback that arrives before the views exist, when the layout manager field is still null.

Recording has to stay out of LoadAssignments itself. Choosing a course tab also goes through that method, and there the old positions belong to lists of another course type. So the two sync callbacks go through a small method that records first and then loads, while the course tab branch clears all places before loading. A second tap on the current status drops its place too, which keeps today's jump to the top as a deliberate gesture.

For recreation I write both selections and the places into the instance state and read them back in OnCreate, before the views are built. The places fit into one int array, four numbers for each status, so no custom parcelable is needed. I also record the place in OnStop. Without that, a fragment whose view is rebuilt while its fields survive could apply an older place left over from an earlier status change instead of the latest one.

The offset must match what ScrollToPositionWithOffset expects, which is the start of the row including its decoration and top margin, measured from the list's padding. If the margin were left out, the list would creep by that amount on every sync. That is why I subtract TopMargin as well as PaddingTop.

The tab strips need a little help to make the result visible. LoadAssignments gives _cardTabs a new adapter as well, which sends that strip back to its start, so the selected status can end up off screen. I scroll it to _selectedCard, since the status tabs report their index, and I scroll the course strip to the index of _courseTab when the view is created. This also applies after a course tab is chosen.

Two assumptions deserve checking: AssignmentsAdapter probably shows exactly one row per assignment in list order, and AssignmentNumber is probably unique within a status. Tests should pin down the 7 to 9 move, the fallback to the last row, a new first assignment staying visible at the top, two syncs before a layout pass, a return to an earlier status, both ways of going back to the top, and recreation with a course type and status other than the defaults.

@@ -3,6 +3,8 @@
  * from FetchDashboardData, and the assignments under the selected status. Choosing a course tab
  * queries the database again, while choosing a status tab only swaps the list over data that is
  * already loaded. Sync notifications and product updates query again with the current selections.
+ * The list's place is remembered for each status, so a reload or a return to a status shows the
+ * same assignment again. Selections and places also survive recreation through the instance state.
  * Taps from all three adapters arrive at OnShelfItemClicked, which handles the tab codes itself
  * and turns an assignment tap into a training plan, details or product open through
  * IPCBaseFragment. The assignment type travels in Arguments, so the fragment is created with
@@ -33,6 +35,13 @@
     public class MyAssignments : IPCBaseFragment
     {
         private const string ASSIGNMENT_TYPE = "assignmentType";
+        private const string STATE_COURSE_TAB = "assignmentsCourseTab";
+        private const string STATE_SELECTED_CARD = "assignmentsSelectedCard";
+        private const string STATE_LIST_PLACES = "assignmentsListPlaces";
+        /// <summary>
+        /// Numbers saved for each place: status, assignment number, position and offset.
+        /// </summary>
+        private const int SAVED_PLACE_SIZE = 4;
         /// <summary>
         /// Code that AssignmentTabsAdapter reports when a status tab is chosen.
         /// </summary>
@@ -45,9 +54,15 @@
         private CourseTabTypes _courseTab = CourseTabTypes.ALL;
         /// <summary>
         /// Starts at 0 and is cast to CourseCardTypes when shown. It keeps its value across course
-        /// tab changes and reloads.
+        /// tab changes and reloads, and is restored when the fragment is recreated.
         /// </summary>
         private int _selectedCard;
+        /// <summary>
+        /// Where the list was left, keyed by status like _selectedCard. A status without an entry
+        /// is shown from the top.
+        /// </summary>
+        private readonly Dictionary<int, ListPlace> _listPlaces = new Dictionary<int, ListPlace>();
+        private LinearLayoutManager _assignmentsLayout;
         /// <summary>
         /// Keyed by status. ShowSelectedCard indexes it directly, so it must hold an entry for the
         /// selected status.
@@ -70,6 +85,16 @@
         {
             base.OnCreate(savedInstanceState);
             _assignmentType = Arguments.GetInt(ASSIGNMENT_TYPE);
+            if (savedInstanceState != null)
+            {
+                _courseTab = (CourseTabTypes)savedInstanceState.GetInt(STATE_COURSE_TAB, (int)CourseTabTypes.ALL);
+                _selectedCard = savedInstanceState.GetInt(STATE_SELECTED_CARD);
+                int[] places = savedInstanceState.GetIntArray(STATE_LIST_PLACES) ?? new int[0];
+                for (int i = 0; i + SAVED_PLACE_SIZE <= places.Length; i += SAVED_PLACE_SIZE)
+                {
+                    _listPlaces[places[i]] = new ListPlace(places[i + 1], places[i + 2], places[i + 3]);
+                }
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,12 +111,38 @@
             _emptyText = view.FindViewById<TextView>(Resource.Id.assignments_empty_text);
             courseTabs.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
             _cardTabs.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
-            _assignmentsList.SetLayoutManager(new LinearLayoutManager(Context));
+            _assignmentsLayout = new LinearLayoutManager(Context);
+            _assignmentsList.SetLayoutManager(_assignmentsLayout);
             // One tab is created for each defined CourseTabTypes value, with _courseTab marked as
             // selected.
             List<CourseTabTypes> courseTabTypes = Enum.GetValues(typeof(CourseTabTypes)).Cast<CourseTabTypes>().ToList();
             courseTabs.SetAdapter(new AssignmentCourseTabsAdapter(Context, courseTabTypes, this, _courseTab));
+            courseTabs.ScrollToPosition(courseTabTypes.IndexOf(_courseTab));
             LoadAssignments();
+        }
+
+        public override void OnStop()
+        {
+            // The view can be rebuilt while the fields survive, so the latest place is taken here.
+            RememberPlace();
+            base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberPlace();
+            outState.PutInt(STATE_COURSE_TAB, (int)_courseTab);
+            outState.PutInt(STATE_SELECTED_CARD, _selectedCard);
+            List<int> places = new List<int>();
+            foreach (KeyValuePair<int, ListPlace> entry in _listPlaces)
+            {
+                places.Add(entry.Key);
+                places.Add(entry.Value.AssignmentNumber);
+                places.Add(entry.Value.Position);
+                places.Add(entry.Value.Offset);
+            }
+            outState.PutIntArray(STATE_LIST_PLACES, places.ToArray());
         }
 
         private void LoadAssignments()
@@ -106,6 +157,7 @@
             // The same _selectedCard is passed again, so the same status stays selected in the
             // newly loaded data.
             _cardTabs.SetAdapter(new AssignmentTabsAdapter(Context, _dashboardData, this, _selectedCard, _assignmentType));
+            _cardTabs.ScrollToPosition(_selectedCard);
             ShowSelectedCard();
         }
 
@@ -113,17 +165,88 @@
         {
             List<Assignment> assignments = _dashboardData[(CourseCardTypes)_selectedCard];
             _assignmentsList.SetAdapter(new AssignmentsAdapter(Context, assignments, this, CommonUtils.TAB_ASSIGNED));
+            RestorePlace(assignments);
             _emptyText.Visibility = assignments.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        private void ReloadInPlace()
+        {
+            RememberPlace();
+            LoadAssignments();
+        }
+
+        /// <summary>
+        /// Records the first visible assignment of the selected status. Must run before the list or
+        /// the selection changes.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (_assignmentsLayout == null)
+            {
+                return;
+            }
+            // No row is laid out right after an adapter was set. The place stored before that is
+            // still the right one then, so it is left alone.
+            int position = _assignmentsLayout.FindFirstVisibleItemPosition();
+            View row = position < 0 ? null : _assignmentsLayout.FindViewByPosition(position);
+            if (row == null)
+            {
+                return;
+            }
+            // ScrollToPositionWithOffset measures from the list's padding to the row's margin.
+            int topMargin = ((ViewGroup.MarginLayoutParams)row.LayoutParameters).TopMargin;
+            int offset = _assignmentsLayout.GetDecoratedTop(row) - topMargin - _assignmentsList.PaddingTop;
+            List<Assignment> assignments = _dashboardData[(CourseCardTypes)_selectedCard];
+            // A list resting at the top stays there, so that new first assignments are seen.
+            if (position >= assignments.Count || (position == 0 && offset >= 0))
+            {
+                _listPlaces.Remove(_selectedCard);
+                return;
+            }
+            _listPlaces[_selectedCard] = new ListPlace(assignments[position].AssignmentNumber, position, offset);
+        }
+
+        private void RestorePlace(List<Assignment> assignments)
+        {
+            if (assignments.Count == 0 || !_listPlaces.TryGetValue(_selectedCard, out ListPlace place))
+            {
+                return;
+            }
+            int position = assignments.FindIndex(assignment => assignment.AssignmentNumber == place.AssignmentNumber);
+            if (position >= 0)
+            {
+                _assignmentsLayout.ScrollToPositionWithOffset(position, place.Offset);
+                return;
+            }
+            // The assignment has left this status. The row now nearest to its position is shown.
+            _assignmentsLayout.ScrollToPositionWithOffset(Math.Min(place.Position, assignments.Count - 1), 0);
+        }
+
         public override void OnSyncNotificationReceived(string eventName, APIResponseStatus status, int count)
         {
-            LoadAssignments();
+            ReloadInPlace();
         }
 
         public override void UpdateSyncedProductDetails(Product product)
         {
-            LoadAssignments();
+            ReloadInPlace();
+        }
+
+        /// <summary>
+        /// The first visible assignment of a list and its distance in pixels from the list's top.
+        /// </summary>
+        private class ListPlace
+        {
+            public int AssignmentNumber { get; }
+            public int Position { get; }
+            public int Offset { get; }
+
+            public ListPlace(int assignmentNumber, int position, int offset)
+            {
+                AssignmentNumber = assignmentNumber;
+                Position = position;
+                Offset = offset;
+            }
         }
 
         public override void OnShelfItemClicked(object obj, int viewType, object view = null)
@@ -132,7 +255,17 @@
             // from the database again.
             if (viewType == STATUS_TAB_CLICK)
             {
-                _selectedCard = (int)obj;
+                int card = (int)obj;
+                if (card == _selectedCard)
+                {
+                    // A second tap on the current status goes back to the top.
+                    _listPlaces.Remove(card);
+                }
+                else
+                {
+                    RememberPlace();
+                }
+                _selectedCard = card;
                 ShowSelectedCard();
                 return;
             }
@@ -141,6 +274,8 @@
                 // A course tab reloads everything because the status tabs and their lists depend
                 // on the course type.
                 _courseTab = (CourseTabTypes)obj;
+                // The remembered places belong to the lists of the previous course type.
+                _listPlaces.Clear();
                 LoadAssignments();
                 return;
             }
